The tavern tests only ever move the current hero one way: from the starting hero to a newly hired one. Nothing checks what the hero info shows for a hero the player already owns, whether that hero is current or not. Nothing checks that sending back to an owned hero costs nothing and moves the tavern flag back. Nothing checks that the chosen hero survives a scene round trip. These are the cases a player hits every time they swap heroes. They should be covered without copying the long hero info panel setup into a second test.

The tavern test builds the HeroInfo panel inline. That is one long Panel call listing every widget the mediator looks up, and then a hand-filled heart list on ItemHeart taken from the five h images. This setup only lives inside the one test. Any second test that needs the hero info panel would have to repeat about four dense lines exactly, including the inactive-inclusive GetComponentsInChildren call. So the first thing I want is a helper next to tavern() that builds the info panel the same way. It keeps the comment about the hearts list being filled by hand. The existing test then calls it instead of building the panel inline.

The existing test checks the flags as pairs of separate asserts: on flag01 true and on flag02 false after entering the tavern, and the reverse after sending hero02. Each time, the pair is what matters, because exactly one flag should be up. I want a small flags helper that returns both states as a tuple, so each check becomes a single Assert.Equal against (true, false) or (false, true). The file already compares tuples this way in the loading test with (showed, hid, loading.activeSelf). Replacing the pairs keeps every check the pairs made. A tuple mismatch also reports both values at once.

Now the gaps. The current test covers the path where the hero is not hired: HireEmploy and the price show, btnSend is hidden, the hire button enables at exactly 100 gold, hiring unlocks hero02, and Send makes it current. It never opens the info for hero01. Yet hero01 is the starting hero, since flag01 is the one that shows on first entry. Its info should look like hero02's after the send: HireEmploy off, btnSend off, flagCurHero on. No test shows that state for the starting hero. A mediator that only sets flagCurHero after a send, and not on open, would pass today.

The more important gap is the owned-but-not-current state. After hiring and sending hero02, hero01 is still unlocked but no longer current. Its info should hide HireEmploy and show btnSend, with no current mark. Clicking Send should make hero01 current again, flip the flags back to (true, false) and turn on flagCurHero. It should also leave gold alone. That last point matters. If the send path ever charged the price again, or re-ran the hire logic, gold would go negative or the button would be blocked, and nothing would catch it. I plan to get hero02 hired with exactly 100 gold: starting 10 plus 90 from UpdateGold. Gold then reads 0 before the send back, and the test asserts it still reads 0 afterwards.

I considered adding this to the end of the existing tavern test instead of a new one. That test already carries the tutorial, the price threshold, hiring and the RoadMap round trip. Adding the swap back would bury a separate behaviour in a test whose name is about the first touch ending the tutorial. A separate fact that boots fresh is cleaner. The shared helpers keep it short, and a failure points straight at swapping.

The new test does not build the tutorial panel. Other tests already switch to Tavern without one, such as the magic bag and ad tests, so a fresh save's tutorial popup with no panel to receive it is probably harmless. The hero01 click still works as the first touch. I set the gold before clicking hero02, so the info opens with 100 already counted. That avoids the refresh-by-clicking-again step the existing test needs after each UpdateGold. I still assert btnHire is interactable before clicking it, so a failure there reads clearly.

One more weakness sits at the end of the existing test. After the RoadMap round trip it only checks that the tutorial stays closed. It does not check that the current hero survives the trip, which is the other bit of state the test just changed. I want to add two asserts there: CURRENT_HERO still reads "hero02", and the flags still read (false, true) once the tavern reopens. If the tavern mediator reset its flags to a default on open, this would catch it.

Walking the values through the new test: after Boot and SwitchScene(Tavern), flags(tav) gives (true, false) and IsHeroUnlocked("hero01") is true. Clicking hero01 shows HireEmploy off, btnSend off and flagCurHero on. UpdateGold(90) brings gold to 100. Clicking hero02 enables btnHire, hiring takes gold to 0, and sending gives flags (false, true). Clicking hero01 now gives HireEmploy off, btnSend on and flagCurHero off. Sending gives CURRENT_HERO "hero01", flags (true, false), flagCurHero on, gold still 0 and hero02 still unlocked.

In the existing test, the first flag check previously expected flag01 on and flag02 off, and the new form expects (true, false), which is the same condition. After the send it expects (false, true), also the same. The round-trip check is new and expects (false, true) with CURRENT_HERO "hero02".

No check is loosened. The existing heart count of four, the txtName, txtSkillName and price checks, and the tutorial save flag all stay exactly as they are. Only the panel construction moves behind heroInfo(), and the flag pairs move behind flags().

@@ -46,6 +46,21 @@
         Find(p, "hero02").GetComponent<ItemTavernHero>().m_flagCurrent = Find(p, "flag02");
         return p;
     }
+
+    static GameObject heroInfo()
+    {
+        var info = Panel<UIHeroInfoView>(eUI.HeroInfo, "Mask", "Content:RectTransform", "txtName", "txtHirePrice", "Heart:ItemHeart",
+            "Heart/h1:Image", "Heart/h2:Image", "Heart/h3:Image", "Heart/h4:Image", "Heart/h5:Image",
+            "txtSkillName", "txtSkillDesc", "iconSkill", "imgHeroProfile", "HireEmploy", "btnHire", "btnSend", "flagCurHero");
+        // ItemHeart's list is filled by hand with the five h images, inactive ones included.
+        Find(info, "Heart").GetComponent<ItemHeart>().m_hearts = info.GetComponentsInChildren<Image>(true).Where(i => i.name.StartsWith("h")).ToList();
+        return info;
+    }
+
+    /// <summary>
+    /// The tavern's flag states as (flag01, flag02); exactly one is up for the current hero.
+    /// </summary>
+    static (bool, bool) flags(GameObject tav) { return (on(tav, "flag01"), on(tav, "flag02")); }
 
     /// <summary>
     /// One press: the key is down for one frame and up for the next, so repeated calls make
@@ -199,15 +214,10 @@
     {
         Boot();
         var tav = tavern();
-        var info = Panel<UIHeroInfoView>(eUI.HeroInfo, "Mask", "Content:RectTransform", "txtName", "txtHirePrice", "Heart:ItemHeart",
-            "Heart/h1:Image", "Heart/h2:Image", "Heart/h3:Image", "Heart/h4:Image", "Heart/h5:Image",
-            "txtSkillName", "txtSkillDesc", "iconSkill", "imgHeroProfile", "HireEmploy", "btnHire", "btnSend", "flagCurHero");
-        // ItemHeart's list is filled by hand with the five h images, inactive ones included.
-        Find(info, "Heart").GetComponent<ItemHeart>().m_hearts = info.GetComponentsInChildren<Image>(true).Where(i => i.name.StartsWith("h")).ToList();
+        var info = heroInfo();
         var tut = Panel<UITutorialView>(eUI.Tutorial, "btnConfirm");
         SwitchScene(eScene.Tavern);
-        Assert.True(on(tav, "flag01"));
-        Assert.False(on(tav, "flag02"));
+        Assert.Equal((true, false), flags(tav));
         Assert.True(tut.activeSelf);
 
         // The first touch on a hero closes the tutorial and clears its save flag before hero02's
@@ -245,8 +255,7 @@
         // current-hero mark.
         Click(info, "btnSend");
         Assert.Equal("hero02", Get<IGameCtxModel>().CURRENT_HERO);
-        Assert.False(on(tav, "flag01"));
-        Assert.True(on(tav, "flag02"));
+        Assert.Equal((false, true), flags(tav));
         Assert.False(on(info, "btnSend"));
         Assert.True(on(info, "flagCurHero"));
 
@@ -255,6 +264,48 @@
         SwitchScene(eScene.RoadMap);
         SwitchScene(eScene.Tavern);
         Assert.False(tut.activeSelf);
+        // The current hero survives the round trip, and the reopened tavern still flags it.
+        Assert.Equal("hero02", Get<IGameCtxModel>().CURRENT_HERO);
+        Assert.Equal((false, true), flags(tav));
+    }
+
+    [Fact]
+    public void SendingBackToAnAlreadyHiredHeroIsFreeAndMovesTheFlagBack()
+    {
+        Boot();
+        var tav = tavern();
+        var info = heroInfo();
+        SwitchScene(eScene.Tavern);
+        // hero01 is the starting hero: unlocked and current, so its info offers neither hire nor
+        // send and shows the current-hero mark.
+        Assert.True(Get<IHeroModel>().IsHeroUnlocked("hero01"));
+        Click(tav, "hero01");
+        Assert.False(on(info, "HireEmploy"));
+        Assert.False(on(info, "btnSend"));
+        Assert.True(on(info, "flagCurHero"));
+
+        // Starting gold 10 plus 90 is exactly hero02's price of 100, so hiring leaves 0.
+        Get<IPlayerModel>().UpdateGold(90);
+        Click(tav, "hero02");
+        Assert.True(interactable(info, "btnHire"));
+        Click(info, "btnHire");
+        Click(info, "btnSend");
+        Assert.Equal((false, true), flags(tav));
+        Assert.Equal(0, Get<IPlayerModel>().GetGold());
+
+        // hero01 is now owned but not current: Send shows without a hire offer, and sending it
+        // costs nothing and moves the flag back.
+        Click(tav, "hero01");
+        Assert.False(on(info, "HireEmploy"));
+        Assert.True(on(info, "btnSend"));
+        Assert.False(on(info, "flagCurHero"));
+        Click(info, "btnSend");
+        Assert.Equal("hero01", Get<IGameCtxModel>().CURRENT_HERO);
+        Assert.Equal((true, false), flags(tav));
+        Assert.False(on(info, "btnSend"));
+        Assert.True(on(info, "flagCurHero"));
+        Assert.Equal(0, Get<IPlayerModel>().GetGold());
+        Assert.True(Get<IHeroModel>().IsHeroUnlocked("hero02"));
     }
 
     [Fact]
